The recharge order panel shows an order's pay status in the same text colour whatever the status is, so a failed or unpaid order looks just like a paid one until the label is read. Give the pay status a colour of its own for unpaid, paid and failed orders, on by default, with the colours adjustable in the inspector and a way to turn the colouring off per panel. Unknown or missing statuses, and orders that cannot be displayed, should show the label's normal designed colour, never one left over from an earlier order.

The panel fills its pay status by assigning the result of GetOrderStatus to m_PayStatusText.text. That is the only thing done to the label there: the text changes with the order and the colour does not. The one field whose value calls for attention therefore looks the same for a failed payment as for a successful one, and the user has to read the words to tell them apart.

The need is small and belongs to this view. The raw status code is in hand at the moment the label is filled, as _rechargeData.status, so the colour can be decided from the same value as the wording. I prefer the code to the finished label, because matching on display text would break the colouring as soon as someone reworded a label.

The colours are a design matter, so I make them serialized fields next to the Text references, with an orange, a green and a red as initial values. Panels saved before these fields exist should pick up the initial values, since Unity keeps field initializers when the serialized data has no entry for them. A serialized switch, on by default, covers a panel whose background makes the tints unreadable or whose designer wants the plain look.

The part that needs care is the way back to normal. One view can be handed several orders in turn, and a colour set on a Text component stays until something sets another. If I only assigned a colour for the three known codes, an order with an unknown status would show the placeholder in whatever tint the previous order left behind. So I need the label's designed colour, and every fill must assign either a tint or that colour.

Where to read the designed colour is the main choice. Start is there and empty, which makes it tempting, but it runs only once the object is active, and a panel like this is probably filled while still inactive. Reading it there could come after the first tint, and the view would then remember a status colour as the designed one. I read it instead immediately before the first tint, guarded by a flag so that it happens once per view. That order holds whether or not the object has ever been active.

I keep a separate bool instead of testing the stored Color against its default value. A default Color is transparent black, which is a legal if odd choice for a label, and the flag says plainly whether anything has been captured. It also gives the failure path a clear question to ask.

The failure path matters because the header states that any throwing step sends all nine fields to the placeholder. The completion time is formatted just before the status is set, so an exception there means the status step is never reached for that order. If the earlier order was a failed one, its red would remain under the "---" text. I therefore restore the designed colour right where the catch block writes the placeholder into the status label.

That restore must not assume a captured colour. If the very first order fails before the status step, nothing has been read yet, and assigning the stored Color would make the label transparent. With the flag unset the label has never been tinted by this view, so leaving it alone is correct. This is also why the restore is a small method of its own and not a second use of the tinting one.

Take an order with status "2". Under the present lines the label gets its text from GetOrderStatus and keeps the colour it had. Under the new lines the text assignment is the same, the designed colour is remembered if this is the first fill, and the label becomes red at 0.85, 0.2, 0.2. If the next order has status "9", GetOrderStatusColor matches none of its codes and returns the remembered colour, so the red goes away.

Now take that same red label followed by an order whose end_time makes GetFormatTime throw. Today the status label simply becomes "---", and no colour is involved. With tinting but no restore it would read "---" in red, which suggests a failed payment when the data was merely unreadable. With the restore it reads "---" in the designed colour.

The code comparison follows the style of the other lookups here: a null check, then Equals against each literal, then a fallback. Matching is exact, so a padded code such as " 1" gets the plain colour. Null status and a switched-off panel share the first branch, since both mean no tint. The wording of every label stays with GetOrderStatus, and the eight other fields get no colour handling at all. The header comment does need to mention the tint and its removal, as it describes what a fill and a failure do.

A test should pin down the sequences more than the single cases. Filling with "0", "1" and "2" should give the three configured colours, and following any of them with null or an unknown code should bring back the colour the label started with. A failing order after a tinted one should do the same, and a failing first order should leave the colour untouched. With the switch off, all of these should end in the designed colour. The exact default shades still have to be judged against the real panel background, which is another reason to leave them adjustable.

@@ -2,7 +2,8 @@
  * Shows one recharge order in nine text fields. setUIData accepts only RechargeData and hands it
  * to SetRechargeData, which fills each field. Coded values become labels through GetOrderType,
  * GetPayType and GetOrderStatus, and Unix-second strings become local date-times through
- * GetFormatTime. If any step throws, all nine fields fall back to the "---" placeholder.
+ * GetFormatTime. The pay status label is also tinted by its status code. If any step throws, all
+ * nine fields fall back to the "---" placeholder and the tint is removed.
  */
 using UnityEngine;
 using ElraNix;
@@ -19,6 +20,13 @@
         /// </summary>
         private RechargeData basedata;
 
+        /// <summary>
+        /// The pay status label's designed colour, read once just before the first tint. It is
+        /// only meaningful while m_HasPlainStatusColor is true.
+        /// </summary>
+        private Color m_PlainStatusColor;
+        private bool m_HasPlainStatusColor;
+
         [SerializeField]
         private Text m_OrderNumberText;
         [SerializeField]
@@ -37,6 +45,18 @@
         private Text m_PayStatusText;
         [SerializeField]
         private Text m_ThirdPayOrderNumberText;
+
+        /// <summary>
+        /// When off, the pay status label keeps its designed colour for every order.
+        /// </summary>
+        [SerializeField]
+        private bool m_TintPayStatus = true;
+        [SerializeField]
+        private Color m_UnpaidColor = new Color(0.9f, 0.55f, 0.1f);
+        [SerializeField]
+        private Color m_PaidColor = new Color(0.2f, 0.65f, 0.3f);
+        [SerializeField]
+        private Color m_PayFailedColor = new Color(0.85f, 0.2f, 0.2f);
 
         public void Start() { }
 
@@ -76,6 +96,7 @@
                 m_CompleteOrderTimeText.text = GetFormatTime(_rechargeData.end_time);
 
                 m_PayStatusText.text = GetOrderStatus(_rechargeData.status);
+                ApplyStatusColor(_rechargeData.status);
 
                 m_ThirdPayOrderNumberText.text = _rechargeData.alipay_trade_no;
 
@@ -96,6 +117,8 @@
                 m_AddOrderTimeText.text = defalutText;
                 m_CompleteOrderTimeText.text = defalutText;
                 m_PayStatusText.text = defalutText;
+                // An earlier order may have left its tint on the label.
+                ResetStatusColor();
                 m_ThirdPayOrderNumberText.text = defalutText;
             }
 
@@ -201,6 +224,59 @@
             }
 
             return "---";
+        }
+
+        /// <summary>
+        /// Tints the pay status label for the given status code. The designed colour is read here
+        /// and not in Start, because the view can be filled before it is first activated.
+        /// </summary>
+        private void ApplyStatusColor(string _temp)
+        {
+            if (!m_HasPlainStatusColor)
+            {
+                m_PlainStatusColor = m_PayStatusText.color;
+                m_HasPlainStatusColor = true;
+            }
+
+            m_PayStatusText.color = GetOrderStatusColor(_temp);
+        }
+
+        private void ResetStatusColor()
+        {
+            // Without a stored colour the label has never been tinted, so nothing needs undoing.
+            if (m_HasPlainStatusColor)
+            {
+                m_PayStatusText.color = m_PlainStatusColor;
+            }
+        }
+
+        /// <summary>
+        /// Maps status "0", "1" and "2" to the unpaid, paid and failed colours; null, any other
+        /// value or a switched-off tint gives the designed colour.
+        /// </summary>
+        private Color GetOrderStatusColor(string _temp)
+        {
+            if (!m_TintPayStatus || _temp == null)
+            {
+                return m_PlainStatusColor;
+            }
+
+            if (_temp.Equals("0"))
+            {
+                return m_UnpaidColor;
+            }
+
+            if (_temp.Equals("1"))
+            {
+                return m_PaidColor;
+            }
+
+            if (_temp.Equals("2"))
+            {
+                return m_PayFailedColor;
+            }
+
+            return m_PlainStatusColor;
         }
 
         private string GetFormatTime(string timeStamp)
